The product dropdown list and the top-products list always cover every active product. A page about a single category therefore cannot offer only that category's products, although the paged product list can already be narrowed that way. Let callers of both lists optionally choose a category. It should mean the same products as it does in the paged list: main category or any matching sub-category, plus products related to the chosen one. An unknown category should give no products, cached top lists must not mix categories, and callers that choose no category must get what they get today.

Two static helpers hand out active products with no way to narrow them. GetItemList runs a fixed select of F_Id and F_Name where F_MarkStatus=0, and Get_Top_Products runs a fixed select top with the same status test, ordered by f_sortorder descending. Neither takes a category, so a page about one category has to show everything or filter the result itself. For the top list, filtering afterwards is actually wrong: taking eight rows first and then discarding those of other categories can leave two, or none, even when the category has plenty of products.

The knowledge of what belongs to a category already exists, but it is locked inside GetPager. There the code loads every T_Type whose F_Path contains the full number of the chosen type, joins their ids into a list, and accepts a product whose F_TypeId is in that list or whose F_TypeIds contains the chosen id. Both halves matter in this program: the product management controller changes the main category in bulk through Change_Type and the related ones through Change_Types, so a product can legitimately belong to a category by either route.

The tempting shortcut is to append a plain F_TypeId comparison to the two queries. I reject it because it would give the word category a second meaning. Products filed under a sub-category would appear in the paged list for the parent and vanish from the dropdown for that same parent, and products attached only through F_TypeIds would be missing as well. Copying the whole block into both helpers would agree today, but three copies of a rule this fiddly would probably drift apart.

So I move the rule into one private method, GetTypeWhere, which takes a type id and returns the finished condition, or an empty string when no type matches. GetPager calls it and appends the result exactly where it appended its own text before. The type lookup already sits ahead of the try block there, and I keep the call ahead of it too, so a failing lookup still reaches the caller instead of being logged and swallowed. The comment above the try now speaks of adding the clause, since building it happens earlier.

The paged list must produce the same text as before, and it does. Take strWhere "F_Id>0" and type 3, with types 3, 7 and 9 matching. The present lines build "3,7,9," and trim the last comma, which gives F_Id>0 and ( F_TypeId in(3,7,9) or (','+F_TypeIds+',') like '%,3,%'). The new lines join the same ids with string.Join, put them into the same format string, and arrive at that same expression. The id list is never blank once a type has matched, so testing the finished condition for emptiness is equivalent to the old test on the list.

The unknown category is where the paged list and the two new uses should part. In GetPager, no matching type means no clause, so the filter silently has no effect. Changing that would alter what existing screens show, and the request does not ask for it. For a dropdown, however, offering every product under a category that does not exist would be misleading. I therefore add GetActiveWhere, which both lists share: it returns only the status test for 0, the status test plus the category condition otherwise, and the status test plus 1<>1 when no type matches. GetPager already uses that never-true condition for its empty page.

Zero is the natural value for no category, because GetPager already treats an F_TypeId of 0 that way. Making it the default of a trailing optional parameter keeps existing source calls compiling as they stand. Under the present lines GetItemList() reads every active product after the placeholder item; under the new lines it sends the same select with the same condition. GetItemList(true, 3) instead adds the category expression after F_MarkStatus=0. Because that expression carries its own outer parentheses, the or inside it cannot escape the status test and let inactive products through.

The top list has one more thing to get right, which is its cache key. Today the serialized part is num followed by isCache, so a request for eight cached products uses "8True". If the category were left out of the key, the first category asked for would be served to every other one until the entry expired. I append the type id when it is not 0, so type 3 gives "8True3" while a call without a category keeps "8True" and therefore its existing entry. The word True or False between the two numbers means that different inputs cannot run together into one key.

The order of work in the top query matters as well. The condition goes into the where clause, ahead of the ordering and within the same select top, so the database picks the highest F_SortOrder values among the products of the category. Asking for eight then returns eight whenever the category holds that many active products. The condition contains percent signs and commas but is passed as an argument to string.Format, so it is inserted as it stands and never parsed as a format.

One limit of the shared rule is worth keeping in mind. The sub-category expansion applies only to the main category; the related list is searched for the chosen id alone. A product filed elsewhere but related to type 7 does not turn up when type 3 is chosen, even if 7 lies under 3. That is how the paged list behaves today, and matching it is the purpose here, so I carry it over instead of widening it for the two lists only.

I still have to check what T_Type.GetFullNumber returns for an id that does not exist. The empty-list promise rests on the lookup then finding no type, which is probably the case, since the paged filter already depends on the same call. The new parameter costs one additional lookup of types per uncached request with a category, and none at all when the category is 0.

Tests should pin down a few things. With a parent, a child and an unrelated category, both lists for the parent should contain products filed under either of the first two and one related to the parent through F_TypeIds, but no inactive product. An unknown category should give an empty top list, and a dropdown holding only the placeholder, or nothing when isNeedMore is false. Two cached top lists for different categories should stay distinct, and the paged filter should return the same rows as before, including its unfiltered result for an unknown category.

@@ -105,36 +105,19 @@
                 // and every type whose F_Path contains its full number between commas.
                 if (para.F_TypeId != 0)
                 {
-                    // Loads every T_Type row whose comma-delimited F_Path contains the full number
-                    // of para.F_TypeId. The delimiters stop one number from matching inside a
-                    // longer one.
-                    var typelist = T_Type.FindAll(" F_Path like '%," + T_Type.GetFullNumber(para.F_TypeId) + ",%' ", "", "*", 0, 0).ToList();
-
-                    // Builds a comma-separated id list. Types 3, 7 and 9 give "3,7,9," and the
-                    // trailing comma is then removed.
-                    string klist = "";
-                    for (int b = 0; b < typelist.Count; b++)
-                    {
-                        klist += typelist[b].F_Id + ",";
-                    }
-                    // The comma is removed only when at least one id was added, so an empty type
-                    // list leaves klist empty.
-                    if (klist.Length > 0) { klist = klist.Substring(0, klist.Length - 1); }
-
-                    // Errors raised while building this clause are logged and the type filter is
+                    string typeWhere = GetTypeWhere(para.F_TypeId);
+
+                    // Errors raised while adding this clause are logged and the type filter is
                     // dropped, so the method goes on without it.
                     try
                     {
                         // When no type matched, no category clause is added, so the type filter
                         // has no effect.
-                        if (!string.IsNullOrWhiteSpace(klist))
+                        if (typeWhere != "")
                         {
                             if (strWhere.Trim() != "") { strWhere += " and "; }
 
-                            // Matches a product whose main type is in the list, or whose F_TypeIds
-                            // contains the chosen id. F_TypeIds is wrapped in commas so a stored
-                            // "4,12" becomes ",4,12," and matches '%,12,%' but not '%,2,%'.
-                            strWhere += string.Format("( F_TypeId in({0}) or (','+F_TypeIds+',') like '%,{1},%')", klist, para.F_TypeId);
+                            strWhere += typeWhere;
                         }
                     }
                     catch (Exception ex)
@@ -316,31 +299,63 @@
         }
         #endregion 
 
+        #region 按分类生成查询条件
+        /// <summary>
+        /// Builds the condition for products whose main type is typeId or a type whose F_Path
+        /// contains its full number, or whose F_TypeIds contains typeId. Returns an empty string
+        /// when no type matches.
+        /// </summary>
+        private static string GetTypeWhere(int typeId)
+        {
+            // The commas around the full number stop it from matching inside a longer one.
+            var typelist = T_Type.FindAll(" F_Path like '%," + T_Type.GetFullNumber(typeId) + ",%' ", "", "*", 0, 0).ToList();
+            if (typelist.Count == 0) { return ""; }
+
+            // F_TypeIds is wrapped in commas so a stored "4,12" becomes ",4,12," and matches
+            // '%,12,%' but not '%,2,%'.
+            return string.Format("( F_TypeId in({0}) or (','+F_TypeIds+',') like '%,{1},%')", string.Join(",", typelist.Select(x => x.F_Id)), typeId);
+        }
+
+        /// <summary>
+        /// Builds the condition for products with F_MarkStatus 0, limited to one category when
+        /// typeId is not 0.
+        /// </summary>
+        private static string GetActiveWhere(int typeId)
+        {
+            if (typeId == 0) { return "F_MarkStatus=0"; }
+
+            // Unlike GetPager, a category that matches no type gives no rows, not every product.
+            string typeWhere = GetTypeWhere(typeId);
+            return "F_MarkStatus=0 and " + (typeWhere != "" ? typeWhere : "1<>1");
+        }
+        #endregion 
+
         #region 获取首页推荐的产品
         /// <summary>
         /// 后去首页推荐的，或者其他推荐的专栏
         /// </summary>
         /// <param name="num"></param>
         /// <param name="isCache"></param>
+        /// <param name="typeId">分类ID，0表示不限分类</param>
         /// <returns></returns>
-        public static List<T_CmsProduct> Get_Top_Products(int num, bool isCache)
+        public static List<T_CmsProduct> Get_Top_Products(int num, bool isCache, int typeId = 0)
         {
-            //sha1(T_CmsProduct_Get_Top_Products_num_isCache)结果作为缓存内容的key
-            string ss = EncryptHelper.Sha1EnCode("T_CmsProduct_Get_Top_Products_" + JsonConvert.SerializeObject(num.ToString() + isCache.ToString()));
+            //sha1(T_CmsProduct_Get_Top_Products_num_isCache_typeId)结果作为缓存内容的key
+            string ss = EncryptHelper.Sha1EnCode("T_CmsProduct_Get_Top_Products_" + JsonConvert.SerializeObject(num.ToString() + isCache.ToString() + (typeId != 0 ? typeId.ToString() : "")));
 
             // With isCache set, a list already stored under this key is returned without querying
             // the database.
             if (isCache)
             {
-                // The key is the SHA1 of a fixed prefix plus the serialized num and isCache, so
-                // each count has its own cache entry.
+                // The key is the SHA1 of a fixed prefix plus the serialized num, isCache and any
+                // typeId, so each count and category has its own cache entry.
                 List<T_CmsProduct> cacehdata = CacheHelper.Get(ss) as List<T_CmsProduct>;
                 if (cacehdata != null) { return cacehdata; }
             }
 
             // Takes the first num rows with F_MarkStatus 0, with the highest F_SortOrder first.
-            // num is formatted into the TOP clause as an integer.
-            List<T_CmsProduct> data = T_CmsProduct.FindAll(string.Format("select top {0} * from T_CmsProduct where f_markstatus=0 order by f_sortorder desc", num)).ToList();
+            // The category is part of the WHERE clause, so num counts only its products.
+            List<T_CmsProduct> data = T_CmsProduct.FindAll(string.Format("select top {0} * from T_CmsProduct where {1} order by f_sortorder desc", num, GetActiveWhere(typeId))).ToList();
 
             // The list is stored under the key on every database read, whatever the value of
             // isCache.
@@ -495,8 +510,9 @@
         /// 产品列表
         /// </summary>
         /// <param name="isNeedMore"></param>
+        /// <param name="typeId">分类ID，0表示不限分类</param>
         /// <returns></returns>
-        public static List<SelectListItem> GetItemList(bool isNeedMore = true)
+        public static List<SelectListItem> GetItemList(bool isNeedMore = true, int typeId = 0)
         {
             // Builds dropdown items for the active products.
             List<SelectListItem> list = new List<SelectListItem>();
@@ -511,9 +527,9 @@
                 list.Add(item);
             }
 
-            // Reads only the id and name columns of rows with F_MarkStatus 0, without loading full
-            // entities.
-            DataTable dt = T_CmsProduct.Meta.Session.Dal.Select("select F_Id,F_Name from T_CmsProduct where F_MarkStatus=0").Tables[0];
+            // Reads only the id and name columns of rows with F_MarkStatus 0, of one category when
+            // typeId is set, without loading full entities.
+            DataTable dt = T_CmsProduct.Meta.Session.Dal.Select("select F_Id,F_Name from T_CmsProduct where " + GetActiveWhere(typeId)).Tables[0];
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
